The avatar builder treats requested items that its own filter rejected as if they had been on offer. If the avatar already wears a requested item that is hidden, excluded or meant for the other gender, pressing Apply reports that item to the remote, although the picker never showed it. The log also calls such items "not found", although the shop returned them. Apply must report only worn items that the picker offered. The log should keep "not found" for ids the shop does not know, and give the reason for every filtered id.

The fault is that two different sets of ids are treated as one. Show builds itemIdSet from the action's item_ids, and PrepareShopItems then decides which of those ids become shop items for the picker. The state bundle receives itemIdSet as ItemIds, which is the set from before the filtering. The Next handler later tests worn items against _itemIds, and the comment on that field says outright that it includes ids whose shop items were rejected.

The handler has one membership test, `!_itemIds.Contains(detail.ItemId)`, and it is the only thing that separates items from this picker from whatever else the avatar wears. When the set is too wide, an item that the avatar wore before the picker opened can pass the test, even though ValidItemToAdd refused it. The remote then receives it under the "apply" action as if it were part of the player's choice.

Take item_ids of "hat_a" and "hat_b", with check_hidden true, and suppose hat_b is hidden in the shop and the avatar already wears it. Today PrepareShopItems returns only the item for hat_a, but ItemIds holds both ids. If the player presses Apply without touching anything, the slot with hat_b has an active item and its id is in the set. The handler therefore goes on to report hat_b, which the player never saw in the picker.

The log misleads in the same situation. PrepareShopItems has a single else branch for a null shop item and for a rejected one, so hat_b produces "Shop item not found: hat_b". Whoever reads that will look for a missing shop entry, when the entry exists and is merely hidden. Both symptoms come from the same place: the method knows which ids it accepted and why it refused the others, but it passes neither fact on.

So I want PrepareShopItems to return the accepted items keyed by the requested id, as a Dictionary<string, ShopItem>. Show can then take both things it needs from one result: the values become the set of shop items for the picker, and the keys become ItemIds. The two sets can no longer drift apart, because one Add call feeds both.

For the hat example, the dictionary then holds only the hat_a entry, and ItemIds holds only "hat_a". The slot with hat_b fails the Contains test and is skipped. If the player does pick hat_a, its id is in the set and it is reported as before. The log line for the other id becomes "Shop item 'hat_b' not offered: hidden".

A shorter route would be to leave PrepareShopItems alone and build the id set from the ID property of each accepted ShopItem. I prefer not to, because that would compare worn items with a string that comes from the shop instead of the string the remote sent. The two are probably equal, but nothing in these lines guarantees it. With the requested ids as keys, the new set is always a subset of the old one, so the only possible effect on the report is that refused items drop out.

Repeating the filter inside the Next handler is another option, and a worse one. The filter needs the shop item, which comes from an awaited lookup, as well as the checkHidden flag and the avatar's gender. It would also run at a later moment than the filtering that filled the picker, so the two answers could differ. The decision belongs where the offer is made, and the handler only needs its result.

For the log, the bool returned by ValidItemToAdd is not enough, so I turn it into GetRejectionReason, which returns null for an item that may be offered and a short text otherwise. The rules keep their order: hidden when that is checked, then an empty ID, then excluded, then gender. An item that breaks several rules is logged with the first one. The severity stays as it is, since both branches still call LogService.LogError.

The gender rule needs care, because I write it the other way round. Today an item passes if the avatar is female and the item is FEMALE, or if the avatar is not female and the item is MALE, and everything else is refused. The new code picks the required gender from isFemale and refuses any item whose Gender differs from it. For a female avatar, a FEMALE item passes, while a MALE item or any third value is refused, exactly as today.

Some edge cases follow from the dictionary. The ids come from a HashSet<string>, so Add cannot meet the same key twice. If two requested ids led to the same ShopItem object, the set built from the values would still hold it once, while both ids would stay reportable. A null id would be a problem only if the shop returned an item for it, because a null lookup result leaves the loop pass before Add is reached.

If every id is refused, the dictionary is empty, the shop item set built from it has a Count of 0, and Show still takes the branch that sends "'AvatarBuilder' found no valid shop items" and returns. The parameters of Show do not change either, so UIMiniGameProxyComponent can go on calling it with the parent actor's ID, the action and the two callbacks, and calling Forget on the result.

The remote does notice one difference, and it is the intended one: a worn item that was filtered out no longer appears in an apply report. If that was the only match, the report carries no item at all. That is correct, since the player chose nothing that was on offer. The comments on _itemIds, on the Next handler and on its skip condition all speak of requested items, so I reword them to say offered items.

A test should pin down the mixed case first: one accepted id and one hidden id, with the hidden item already worn, where Apply must leave the hidden id out. The same check with check_hidden false must report that item, because it is then on offer. A female avatar that wears a requested MALE item covers the gender rule. For the log, an unknown id should still give "Shop item not found: " followed by the id, while an excluded item should give the text that ends in "excluded".

@@ -46,8 +46,9 @@
         private float _cameraAdjust;
         private string _actionRef;
         /// <summary>
-        /// Holds the full requested id set, including ids whose shop items were rejected. The Next
-        /// handler uses it to report only equipped items that were offered here.
+        /// Holds the requested ids whose shop items were accepted and shown in the picker. Ids that
+        /// were missing from the shop or filtered out are not in it. The Next handler uses it to
+        /// report only equipped items that were offered here.
         /// </summary>
         private HashSet<string> _itemIds;
 
@@ -131,7 +132,10 @@
 
             // The set drops duplicate ids, so ["a","a","b"] leads to two shop lookups.
             var itemIdSet = new HashSet<string>(itemIds);
-            var shopItems = await PrepareShopItems(itemIdSet, checkHidden, avakinAssetComponent.IsFemale);
+            // The picker's items and the ids the Next handler may report both come from this one
+            // result, so an id that was filtered out can never be reported as chosen.
+            var offeredItems = await PrepareShopItems(itemIdSet, checkHidden, avakinAssetComponent.IsFemale);
+            var shopItems = new HashSet<ShopItem>(offeredItems.Values);
             if (shopItems.Count == 0)
             {
                 LogError(actionRef, "'AvatarBuilder' found no valid shop items");
@@ -155,7 +159,7 @@
                 OnStatePushCallback = onStatePushCallback,
                 OnStatePopCallback = onStatePopCallback,
                 ActionRef = actionRef,
-                ItemIds = itemIdSet,
+                ItemIds = new HashSet<string>(offeredItems.Keys),
                 NextButtonText = nextButtonText,
                 NextButtonIcon = nextButtonIcon,
                 TitleText = titleText,
@@ -253,27 +257,37 @@
         }
 
         /// <summary>
-        /// Items are fetched one after another, each awaited in turn. A missing item and an item
-        /// rejected by ValidItemToAdd both take the else branch and log the same message.
-        /// </summary>
-        private static async UniTask<HashSet<ShopItem>> PrepareShopItems(HashSet<string> itemIds, bool checkHidden, bool isFemale)
-        {
-            var shopItems = new HashSet<ShopItem>(itemIds.Count);
+        /// Items are fetched one after another, each awaited in turn. The result holds only the
+        /// items that may be offered, keyed by the id the remote requested. A missing item and an
+        /// item refused by GetRejectionReason are both left out, each with its own log message.
+        /// </summary>
+        private static async UniTask<Dictionary<string, ShopItem>> PrepareShopItems(HashSet<string> itemIds, bool checkHidden, bool isFemale)
+        {
+            var offeredItems = new Dictionary<string, ShopItem>(itemIds.Count);
             
             foreach (var itemId in itemIds)
             {
                 var shopItem = await Services.Shop.GetItem(itemId);
-                if (shopItem != null && ValidItemToAdd(shopItem, checkHidden, isFemale))
-                {
-                    shopItems.Add(shopItem);
-                }
-                else
+                if (shopItem == null)
                 {
                     LogService.LogError("Shop item not found: " + itemId);
+                    continue;
                 }
-            }
-
-            return shopItems;
+
+                // The item exists in the shop, so the log names the rule that kept it out.
+                var rejectionReason = GetRejectionReason(shopItem, checkHidden, isFemale);
+                if (rejectionReason != null)
+                {
+                    LogService.LogError(ZString.Concat("Shop item '", itemId, "' not offered: ", rejectionReason));
+                    continue;
+                }
+
+                // Keyed by the requested id rather than shopItem.ID, so the keys are always a
+                // subset of the ids the remote sent.
+                offeredItems.Add(itemId, shopItem);
+            }
+
+            return offeredItems;
         }
         
         /// <summary>
@@ -286,22 +300,22 @@
         }
         
         /// <summary>
-        /// The rules run in order: hidden (when checked), empty ID, excluded, then gender. Because
-        /// &amp;&amp; binds tighter than ||, the gender test reads (female and FEMALE) or (male and
-        /// MALE). Any other Gender value is rejected.
-        /// </summary>
-        private static bool ValidItemToAdd(ShopItem shopItem, bool checkHidden, bool isFemale)
-        {
-            if (checkHidden && shopItem.Hidden) return false;
-            if (string.IsNullOrEmpty(shopItem.ID)) return false;
-            if (shopItem.Exclude) return false;
-            if (isFemale && shopItem.Gender == ShopItem.eGender.FEMALE ||
-                !isFemale && shopItem.Gender == ShopItem.eGender.MALE)
-            {
-                return true;
-            }
-
-            return false;
+        /// Returns null when the item may be offered, otherwise a short reason for the log. The
+        /// rules run in order: hidden (when checked), empty ID, excluded, then gender. An item that
+        /// breaks several rules gets the reason of the first one.
+        /// </summary>
+        private static string GetRejectionReason(ShopItem shopItem, bool checkHidden, bool isFemale)
+        {
+            if (checkHidden && shopItem.Hidden) return "hidden";
+            if (string.IsNullOrEmpty(shopItem.ID)) return "empty shop ID";
+            if (shopItem.Exclude) return "excluded";
+
+            // Only an exact match passes, so any Gender value other than FEMALE and MALE is
+            // rejected for every avatar.
+            var requiredGender = isFemale ? ShopItem.eGender.FEMALE : ShopItem.eGender.MALE;
+            if (shopItem.Gender != requiredGender) return "gender does not match the avatar";
+
+            return null;
         }
 
         /// <summary>
@@ -333,7 +347,8 @@
         }
         
         /// <summary>
-        /// Each active, requested item is sorted into one of four lists. The root slot check
+        /// Each active item that this picker offered is sorted into one of four lists. Worn items
+        /// that were requested but filtered out are not reported. The root slot check
         /// chooses body or outfit, and details or colour choose a plain id or a definition
         /// dictionary.
         /// </summary>
@@ -347,8 +362,9 @@
             
             foreach (var detail in config.GetDetails())
             {
-                // Skips slots with no active item and items that were not in the requested
-                // "item_ids".
+                // Skips slots with no active item and items that the picker did not offer. The
+                // avatar may already wear such an item, including one from "item_ids" that was
+                // filtered out, but the player did not choose it here.
                 if (!detail.HasActiveItem || !_itemIds.Contains(detail.ItemId)) continue;
                 // Items with details or colour become dictionaries holding "id" plus "details"
                 // and/or "colour" strings. All others are sent as bare ids.
